The graph view model holds sector bar state in pairs: the source lap key with the regenerate flag, and the current margin with the previous one. Nothing offers a way to change either pair together, so each caller has to write both halves itself, in the right order, and a forgotten half leaves the bar out of step. We want a single operation for switching the sector bar to another lap, with an option to force a rebuild for the same lap, and one for moving the bar while remembering where it was. Existing view models must keep compiling untouched.

The sector bar state on IGraphViewModel comes in two pairs. RegenerateSectorBarItems is documented as paired with SectorBarSourceLapKey, and SectorBarMargin sits next to PreviousSectorBarMargin so that both values can be read at once. All four are independent settable properties. The interface states the relationship in comments, but offers nothing that carries it out, so the rule lives in whichever code happens to write the properties.

That is easy to get wrong. Take a view model whose SectorBarSourceLapKey is "lap1" and whose RegenerateSectorBarItems is false. Assigning "lap2" to the key alone says nothing about the flag; unless the implementing class links the two itself, the flag stays false and the bar probably keeps showing the sectors of "lap1". Setting the flag first and the key second is also risky, because a setter that raises a change notification could start the rebuild while the old key is still in place.

I want one call for this, SwitchSectorBarSource. With the source at "lap1", passing "lap2" writes the key, then sets the flag to true, and returns true. Passing "lap1" again returns false and writes neither property, so selecting the lap that already feeds the bar causes no needless rebuild. The same lap may still need rebuilding, for instance when its sectors have changed, so an optional forceRegenerate argument, false by default, skips that shortcut. In that case the call assigns the same key again and raises the flag.

The margins have the same shape of problem. Suppose the current left margin is 40 and the previous one is 60, with the other sides at zero. Moving to 55 by assigning SectorBarMargin alone leaves the previous value to the caller, who has to copy 40 across before overwriting it. MoveSectorBar does it in that order, giving a previous margin of 40 and a current one of 55. If it is called again with 55, a naive copy would turn the previous margin into 55 and lose the real earlier position. I therefore compare first and return false when the margin is unchanged, which leaves 40 in place. Thickness has its own equality operator, so the comparison needs no extra code.

The obvious alternative is to declare both operations on the interface beside SetCursorValue. That would force every implementing class to gain new members, and the existing ones have to compile as they are. Default interface implementations would avoid that, but they depend on the language version and the runtime the project targets, which I would have to check first. Extension methods built only on the existing properties work with any implementation, including a test double, and need no new using directive. I put them in a static class in the same file so that the pairing comments and the code that honours them stay together.

Some limits are deliberate. When the lap is the same and no rebuild is forced, I leave RegenerateSectorBarItems alone instead of clearing it, because a request may still be pending. A null key gets no special meaning: moving from "lap1" to null counts as a change, and null to null does not. I also do not reset any other sector bar state on a switch, since that probably belongs to the code that rebuilds the items. If the flag is already true, setting it again may raise no notification, which is probably harmless because the rebuild is still outstanding, though that has to be checked against the implementing class.

The properties remain settable and their signatures do not change, so code that assigns them directly carries on as before. The comments on both pairs should point to the new operations, and the summary at the top of the file should mention them, since it describes SetCursorValue as the only method and a reader might otherwise stop there.

Tests should pin down the order of writes with a recording implementation: the key before the flag, and the previous margin before the current one. They should also cover the unchanged lap with and without forceRegenerate, a pending flag surviving a repeated call, and two identical moves keeping the first remembered margin.

@@ -2,7 +2,8 @@
  * State bound by the graph view: data series, regions, the channel tree with units and saved
  * per-channel attributes, lap models, cursor, axes, sector bar, legend, graph mode and measure
  * tool. Most members are settable properties, so the view model mostly holds state. Its one
- * method, SetCursorValue, sits beside the settable CursorValue property.
+ * method, SetCursorValue, sits beside the settable CursorValue property. The extension methods
+ * below the interface change the paired sector bar properties together.
  */
 using ActiproSoftware.Windows.Data.Filtering;
 using CircuitToolsV3.Implementations.Classes;
@@ -45,6 +46,7 @@
         double YaxisWidth { get; set; }
         /// <summary>
         /// Two margins are held, current and previous, so both values are available at once.
+        /// <see cref="GraphViewModelExtensions.MoveSectorBar"/> updates them together.
         /// </summary>
         Thickness SectorBarMargin { get; set; }
         Thickness PreviousSectorBarMargin { get; set; }
@@ -77,7 +79,7 @@
         Axis YAxis { get; set; }
         /// <summary>
         /// This flag is paired with SectorBarSourceLapKey, the key of the lap that supplies the
-        /// sector bar.
+        /// sector bar. <see cref="GraphViewModelExtensions.SwitchSectorBarSource"/> sets both.
         /// </summary>
         bool RegenerateSectorBarItems { get; set; }
         string SectorBarSourceLapKey { get; set; }
@@ -109,4 +111,42 @@
         /// </summary>
         bool IsFrameAdvancing { get; set; }
     }
+
+    /// <summary>
+    /// Sector bar operations that change two properties of the graph view model together.
+    /// They are extension methods, so implementing classes need no new members.
+    /// </summary>
+    public static class GraphViewModelExtensions
+    {
+        /// <summary>
+        /// Makes the given lap the source of the sector bar and requests new sector bar items.
+        /// Does nothing if the lap is already the source, unless forceRegenerate is set.
+        /// </summary>
+        /// <returns>True if new sector bar items were requested.</returns>
+        public static bool SwitchSectorBarSource(this IGraphViewModel graph, string lapKey, bool forceRegenerate = false)
+        {
+            if (graph.SectorBarSourceLapKey == lapKey && !forceRegenerate)
+                return false;
+
+            // Key first, so that anything reacting to the flag already finds the new lap
+            graph.SectorBarSourceLapKey = lapKey;
+            graph.RegenerateSectorBarItems = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the sector bar to the given margin and keeps the margin it had before.
+        /// Does nothing if the margin is unchanged, so the previous margin is not lost.
+        /// </summary>
+        /// <returns>True if the margin changed.</returns>
+        public static bool MoveSectorBar(this IGraphViewModel graph, Thickness margin)
+        {
+            if (graph.SectorBarMargin == margin)
+                return false;
+
+            graph.PreviousSectorBarMargin = graph.SectorBarMargin;
+            graph.SectorBarMargin = margin;
+            return true;
+        }
+    }
 }
